When the cloud stand-in that a test starts never comes up, the test carries on and fails later in an unrelated place, and cleaning up after a process that has already died can hide that failure. Setup should fail immediately with a clear message and leave nothing behind.

After starting the process, the CloudStandIn constructor polls Answers() up to 50 times with a 200 ms pause, then returns whatever the outcome. The loop ends the same way for a service that is up and for one that never was, so the result is lost. The test then goes on against a cloud that is not there, and the first later call that needs it takes the blame.

The clean-up has a related gap. Dispose calls mProcess.Kill() unconditionally, and Kill on a process that has already exited can throw InvalidOperationException. That happens exactly when the stand-in crashed on start: the exception replaces the test's own failure, and the process disposal and the File.Delete(mData) after it are skipped.

I keep the last answer in a local and throw when it is still false after the loop. DeployDownloadTests creates the stand-in in a using statement, and an object whose constructor throws is never disposed by using, so the constructor has to call Dispose itself first. That makes the Kill fix necessary, not just nice to have. I prefer catching InvalidOperationException around Kill to testing HasExited beforehand, because the process can still exit between the test and the kill. I also leave the wait at its full length even if the process dies early: another service may have taken the address and be about to answer, and that is good enough for the tests.

Take a process that exits at once with nothing else at the address. Today the loop sleeps 50 times and the constructor returns normally; with the change it sleeps 50 times, cleans up and throws a message containing mUrl. For a service that answers on the third check, both versions sleep twice and return. A service that comes up during the fiftieth pause must count as ready, so the check is repeated after each sleep. Pointing the executable path at a missing file would be a simple way to check the failure by hand.

@@ -416,11 +416,19 @@
             // added back, and the customer name of the fixture's system.
             mProcess = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --url {1}/ --data \"{2}\" --customer \"WELTADOR Customer ID\"",
                Path.Combine(server.Root, "build", "bin", "WeltadorCloud", "Debug", "WeltadorCloud.exe"), mUrl, mData)) { UseShellExecute = false });
-            // Polls up to 50 times, 200 ms apart, about ten seconds. The constructor returns even
-            // if the service never answers, so later calls are what fail.
-            for (int i = 0; i < 50 && !Answers(); i++)
+            // Waits up to 50 times 200 ms, about ten seconds, and checks again after each wait.
+            bool answers = Answers();
+            for (int i = 0; i < 50 && !answers; i++)
             {
                System.Threading.Thread.Sleep(200);
+               answers = Answers();
+            }
+            if (!answers)
+            {
+               // A using statement does not dispose an object whose constructor throws, so the
+               // process and its data file are cleaned up here.
+               Dispose();
+               throw new InvalidOperationException("The cloud stand-in was started but does not answer at " + mUrl + ".");
             }
          }
 
@@ -450,7 +458,14 @@
             // data file is deleted.
             if (mProcess != null)
             {
-               mProcess.Kill();
+               try
+               {
+                  mProcess.Kill();
+               }
+               catch (InvalidOperationException)
+               {
+                  // The process has already exited by itself; the rest is still cleaned up.
+               }
                mProcess.WaitForExit();
                mProcess.Dispose();
                File.Delete(mData);
